The contacts collection can only be read one request at a time. A caller who wants all of it has to write the offset loop, decide when it ends, and notice failed pages. Passing a cancellation token for such a loop also switches off the client's default per-request cancellation.

Callers should be able to go through the collection from a chosen offset and handle each page as it arrives. One token should cover the whole run while the client's default still applies to every request. A failed page should end the run and be handed back. Single reads must behave as they do now.

Get takes an offset and a limit, sends one request and returns one GetResponse. That serves a caller who wants a known slice, but contacts are a collection, and the common wish is to read all of them. Today that loop belongs to the caller, and every caller has to make the same decisions about it: how far to move the offset, what counts as the end, and what to do when a page in the middle fails.

The cancellation rule makes the loop harder than it looks. Get consults DefaultCancelTokenFactory only under the condition cancellationToken == null, so a token passed by the caller replaces whatever the client would have supplied. For one request that is a sensible override. For a loop it is awkward, because the caller naturally has one token meaning "stop the whole thing", while the factory receives a single request and so probably supplies something like a per-request timeout. Passing the first silently loses the second.

That is also why I do not build the walk as a plain loop over Get. It would be the shortest solution, but with a caller token it would inherit the override, and a single stalled page could then hang until the caller gives up on everything. Changing the rule inside Get would fix the walk at the cost of altering what existing callers receive, which I do not want. The walk needs to see the built request, hand it to the factory, and combine both tokens itself.

So Get has to come apart at two seams. The part that creates the request, with its token check and extra headers, becomes CreateRequest. The part that sends and fills in GetResponse becomes Send. What is left in Get is its own cancellation rule between those two calls. The public signature and its defaults stay as they are, which matters because ApiClient exposes this type through its Contacts property and code reaching Get that way must keep compiling.

The order of steps in Get stays the same too: the request is created, the authorization and additional headers go on, the factory is asked if no token was passed, and then the request is sent. Because CreateRequest is called from inside the async method, an exception from the token check or from a rejected header still arrives through the returned task, not synchronously at the call.

The new public method is GetPages. It takes a page size and a handler that receives each successful GetResponse and returns how many contacts it held. I ask the handler for the count because this class does not parse the body; the typed content is read on demand, and the handler is the one reading it. Making it return a Task<long> lets it store or forward a page asynchronously before the next one is requested.

The count matters for correctness, not only for stopping. Adding the page size to the offset each time is tempting, but a server may return fewer contacts than asked for. If the caller asks for 100 and the server caps pages at 50, a step of 100 requests offset 0 and then 100, and contacts 50 to 99 are never seen. Moving by the reported count requests 0, then 50, then 100. This assumes that offset counts contacts and not pages, which is the usual meaning beside a limit but still has to be checked against the service.

For the same reason a short page is not treated as the end. Take 250 contacts and a page size of 100 with no cap. A present call of Get(0, 100) sends one request and returns the first hundred, and nothing more happens. The walk sends offsets 0, 100, 200 and 250, the handler reports 100, 100, 50 and 0, and the zero ends it. That costs one extra request at the tail, which I accept, since a page of 50 could equally be a cap. Returning zero also gives a handler a simple way to stop early.

Failure needs a visible result. Get returns a response for whatever status comes back, without throwing on an error code, and the walk should follow that. When a page has a status outside 200 to 299, the handler is not called and that response is returned. If the first page succeeds and the second comes back as 500, the handler has run once and the caller holds the 500. When the walk finishes normally, the returned response is the last one the handler saw, so checking its status tells the two outcomes apart.

For cancellation I create a linked source per page from the caller's token and the factory's token, treating either one as a token that never fires when it is absent. With a caller token and a factory set, present Get never invokes the factory; the walk invokes it once for every page. The source can be disposed as soon as Send returns, because the walk always uses ResponseContentRead and the body is already buffered by then. That is also why GetPages offers no completion option.

Two arguments deserve a check before anything is sent. A page size of zero would ask for an empty page, and the walk could then end looking complete without having read a contact, so anything below one is refused. A null handler would otherwise only fail after the first request had gone out. I leave a negative start offset to the server, which is how Get treats its own offset. The access token is read each time a request is created, so one replaced on the client halfway through takes effect from the next page; the comment at that check should say so.

Some risks remain. If a server ignores the offset it returns the same page forever, and the walk cannot tell that from real data; the caller's token or a zero from the handler is the way out. Contacts created or deleted during the run can also shift positions between pages, as with any offset-based reading.

Tests should use a fake message handler on the client. I would pin the sequence of offsets for full, short and capped pages, the early stop on zero, and the returned response when a later page fails. For cancellation, the factory should run once per page beside a caller token in GetPages, and not at all beside a caller token in Get. That last case guards the behaviour I most need to leave alone while splitting the method.

@@ -4,7 +4,8 @@
  * token, default cancellation factory and HTTP client set on that client apply to all of them. Get
  * builds an optional offset/limit query, requires a bearer token, adds the caller's headers, picks
  * a cancellation token and sends. It returns a GetResponse whose typed body is read later, on
- * demand.
+ * demand. GetPages repeats that request with a moving offset, hands each successful page to the
+ * caller's handler, and stops at the first page that is empty or failed.
  */
 using System;
 using System.Net;
@@ -52,7 +53,9 @@
 
 	public SearchResourceType Search { get; private set; }
 
-	public virtual async Task<GetResponse> Get(long? offset, long? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+	// Builds one authorized request for the collection. Get and GetPages both start here, so a page
+	// of a walk is requested exactly as a single read is.
+	private HttpRequestMessage CreateRequest(long? offset, long? limit, Dictionary<string, string> additionalHeaders)
 	{
 		string path = "contacts";
         
@@ -69,8 +72,9 @@
 
         var request = new HttpRequestMessage(new HttpMethod("GET"), path);
 		
-		// The token check runs before anything is sent, so a missing or empty token fails with
-		// InvalidOperationException and no request leaves the client.
+		// The token is read for each request, so one replaced during a page walk applies from the
+		// next page on. A missing or empty token fails with InvalidOperationException before the
+		// request is sent.
 		if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
 		{
 			request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
@@ -79,8 +83,6 @@
 		{
 		    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 		}
-
-		HttpResponseMessage result;
 
         // Add additional headers if any
         if(additionalHeaders != null)
@@ -93,12 +95,27 @@
             }
         }
         
+        return request;
+	}
+
+	public virtual async Task<GetResponse> Get(long? offset, long? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+	{
+		var request = CreateRequest(offset, limit, additionalHeaders);
+
         // A token passed by the caller wins; the factory is used only when none was passed, and it
         // receives the fully built request.
         if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
         {
             cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
         }
+
+		return await Send(request, completionOption, cancellationToken).ConfigureAwait(this.proxy.ConfigAwait);
+	}
+
+	// Sends a built request with the token already chosen by the calling method.
+	private async Task<GetResponse> Send(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+	{
+		HttpResponseMessage result;
 
 		if (cancellationToken != null)
 		{
@@ -118,5 +135,58 @@
             ReasonPhrase = result.ReasonPhrase
         };
     }
+
+	// Walks the collection from startOffset. handlePage receives each successful page and returns
+	// the number of contacts in it; the offset moves by that number, so a server that returns fewer
+	// contacts than pageSize causes no gaps. Returning zero ends the walk. The result is the
+	// response that ended it: the last page handled, or the first one with a non-success status,
+	// which handlePage does not receive.
+	public virtual async Task<GetResponse> GetPages(long pageSize, Func<GetResponse, Task<long>> handlePage, long startOffset = 0, CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+	{
+		// A limit of zero would yield an empty page and look like a completed walk.
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+		}
+
+		if (handlePage == null)
+		{
+			throw new ArgumentNullException("handlePage");
+		}
+
+		long offset = startOffset;
+		while (true)
+		{
+			var request = CreateRequest(offset, pageSize, additionalHeaders);
+
+			// Unlike in Get, the caller's token does not replace the default one: it covers the
+			// whole walk, while the factory is asked again for every page.
+			CancellationToken? requestToken = null;
+			if (proxy.DefaultCancelTokenFactory != null)
+			{
+				requestToken = proxy.DefaultCancelTokenFactory.Invoke(request);
+			}
+
+			GetResponse page;
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.GetValueOrDefault(), requestToken.GetValueOrDefault()))
+			{
+				// The body is buffered before Send returns, so the linked source is not needed later.
+				page = await Send(request, HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(this.proxy.ConfigAwait);
+			}
+
+			if ((int)page.StatusCode < 200 || (int)page.StatusCode > 299)
+			{
+				return page;
+			}
+
+			long received = await handlePage(page).ConfigureAwait(this.proxy.ConfigAwait);
+			if (received <= 0)
+			{
+				return page;
+			}
+
+			offset += received;
+		}
+	}
 }
 }
